The fake Wi-Fi manager can only simulate an access point that is found and joined at once, or never. Code that rescans or retries a connection cannot be exercised with it unless flags are flipped at the right moment from outside. I want to say up front how many scans miss the access point and how many connection attempts fail before things work. The reported current SSID must agree with the connection outcome. Negative counts are rejected, setting a count starts it afresh, and Clear returns both to zero. With nothing set, results stay as today.

The fake answers from flags. A scan waits for its delay and then looks only at AccessPointFound: true gives a list holding the configured SSID, false gives an empty list. A connection attempt returns ConnectionToAccessPointSucceeded as it stands, and the comment there says outright that ssid and attemptNo are ignored. Nothing in either method depends on what happened before.

That makes the two extremes easy and everything between them awkward. A real access point may take a few scans to show up, and joining it may need more than one try. Code that handles this has a loop in it, and the loop's interesting path is failure followed by success. Today the only way to drive that path is to change a flag between two calls, which means the test has to know when the loop is between iterations. With a delay inside the scan, that becomes a matter of timing.

I therefore want two counts that are given in advance: the number of scans that miss the access point, and the number of connection attempts that fail. I call them ScansMissingAccessPoint and FailedConnectionAttempts. Both sit beside the flags and do not replace them. The flag still says whether success is possible at all, and the count says how long it takes to arrive.

The obvious alternative for connections is to use the attemptNo argument that is already passed in. I decide against it. The method gives no hint whether numbering starts at zero or one, so any comparison would build in a guess about the caller. A caller that passes the same number each time would also never get through. Counting the calls inside the fake needs no such assumption, and it matches how scans have to be counted anyway, since a scan has no number.

Another possibility is a queue of scripted results, one per call. It is more general, but it raises the question of what happens when the queue runs dry, and it would compete with the existing flags over who decides. The need here is "fails a few times, then works", and a single integer expresses that completely.

For scans the present line is a plain test of AccessPointFound after the delay. The new code first increments a counter of finished scans and then requires both the flag and a counter greater than the configured number of misses. Take AccessPointFound true and a configured SSID of "gw-ap". Under the present lines the first scan already gives a list with "gw-ap". With two misses configured, the counter is 1 after the first scan and 2 after the second, neither greater than 2, so Networks is empty both times; the third scan makes it 3 and the list holds "gw-ap".

With the count at zero, the first finished scan makes the counter 1, which is greater than zero, so the condition reduces to the flag alone. That is what keeps existing uses unaffected. I place the increment after the await on purpose. The flag is read at that point too, so the decision and the count both belong to the moment when the scan finishes.

Connections need more care because two members have to agree. CurrentSsid currently returns the configured SSID whenever the connection flag is true, without any attempt having been made. If only the connect method learned about failures, a failed attempt would return false while CurrentSsid claimed to be on the access point. Code that verifies a connection by looking at the SSID would then see success where the fake has just reported failure.

So both go through one private method, IsConnectedToAccessPoint. It returns false when the flag is false. When the flag is true it returns true if no failures are configured, or if the number of attempts made is greater than the number that must fail. The separate test for zero matters: without it, CurrentSsid would start to demand at least one attempt, and a caller that merely sets the flag and reads the SSID would get "my-wifi-network" where it gets the access point today.

As an example, take the flag true, one failure configured and "gw-ap" again. At present the first attempt gives true, and CurrentSsid gives "gw-ap" even before it. Under the new lines CurrentSsid starts as "my-wifi-network", the first attempt makes the counter 1 and returns false, and the SSID remains the home network. The second attempt makes the counter 2 and returns true, and from then on CurrentSsid gives "gw-ap". Reading the SSID never advances the counter, so polling it is harmless.

Every finished scan and every connection call counts, including those made while the corresponding flag is false. Those calls fail as well, so they fit the plain meaning that the first so many calls do not succeed. To keep this predictable, assigning either count sets its counter back to zero. A test can set the same value again to replay the sequence without building a new object, even if some calls have already been made.

A negative count has no meaning, so each setter checks that the value is at least zero, with the same precondition helper that the class uses elsewhere. Zero has to be accepted because it is the neutral value. Clear assigns zero to both properties, which also resets both counters through the setters. It already puts the three flags back to false, and leaving a failure count behind would let one test spoil the next.

The comments need attention alongside the behaviour. The one in the connect method would become misleading about what the result carries, and the one in the scan promises the access point as soon as the flag is true. That comment also names 1000 ms although the code waits for ScanDelay, so I word it in terms of the delay. The summary at the top gains the two counts. The new properties live on the class; whether the IFakeWiFiManager interface should expose them as well still has to be checked, and code that holds only the interface probably cannot set them until it does.

Tests should pin down the boundary on both sides: with two misses the second scan is still empty and the third finds the access point, and with one failure the first attempt is false and the second true. They should check CurrentSsid after each attempt, and also with the flag set, a zero count and no attempt at all. Beyond that I would cover that a false flag never succeeds however many calls are made, that reassigning a count restarts it, that Clear removes both counts, and that -1 is refused by each setter.

@@ -2,8 +2,12 @@
  * An in-memory IWiFiManager whose results come from public flags instead of a radio.
  * AccessPointFound, ConnectionToAccessPointSucceeded and GatewayMacAddressRetrieved decide what
  * scanning, connecting, CurrentSsid and CurrentGatewayMacAddress report. ScanWiFiNetworks waits
- * ScanDelay milliseconds before it replaces Networks. Clear puts the flags, the Wi-Fi enabled
- * state and Networks back to their starting values.
+ * ScanDelay milliseconds before it replaces Networks.
+ * ScansMissingAccessPoint and FailedConnectionAttempts postpone the success that the flags allow:
+ * the given number of scans or connection attempts fails first, and the following ones succeed.
+ * Both are zero unless set, and then the flags alone decide.
+ * Clear puts the flags, both counts, the Wi-Fi enabled state and Networks back to their starting
+ * values.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,10 +40,11 @@
 
 		public string CurrentSsid()
 			{
-			// The configured access point SSID is reported only after the connection flag is set;
-			// until then a fixed home-network name is returned, so prefix checks against the
-			// access point SSID fail.
-			return ConnectionToAccessPointSucceeded ? m_remoteGwThermoAccessPointSsid : "my-wifi-network";
+			// The configured access point SSID is reported only after the connection flag is set
+			// and the configured failures, if any, are followed by a successful attempt; until
+			// then a fixed home-network name is returned, so prefix checks against the access
+			// point SSID fail.
+			return IsConnectedToAccessPoint() ? m_remoteGwThermoAccessPointSsid : "my-wifi-network";
 			}
 
 		public string CurrentGateway()
@@ -64,6 +69,40 @@
 		public bool ConnectionToAccessPointSucceeded { get; set; }
 
 		/// <summary>
+		/// How many scans finish without the access point before AccessPointFound takes effect.
+		/// Zero lets the first scan find it. Assigning a value starts the count again, so the next
+		/// scan to finish is the first one counted.
+		/// </summary>
+		public int ScansMissingAccessPoint
+			{
+			get { return m_scansMissingAccessPoint; }
+			set
+				{
+				// Zero is valid and means that no scan misses the access point.
+				Check.That<PreCondition>().WithId("170412101518").IsTrue(value >= 0);
+				m_scansMissingAccessPoint = value;
+				m_finishedScans = 0;
+				}
+			}
+
+		/// <summary>
+		/// How many connection attempts fail before ConnectionToAccessPointSucceeded takes effect.
+		/// Zero lets the flag alone decide. Assigning a value starts the count again, so the next
+		/// attempt is the first one counted.
+		/// </summary>
+		public int FailedConnectionAttempts
+			{
+			get { return m_failedConnectionAttempts; }
+			set
+				{
+				// Zero is valid and means that no attempt has to fail.
+				Check.That<PreCondition>().WithId("170412101743").IsTrue(value >= 0);
+				m_failedConnectionAttempts = value;
+				m_connectionAttempts = 0;
+				}
+			}
+
+		/// <summary>
 		/// A null backing field reads as an empty list, and only Clear and ScanWiFiNetworks replace
 		/// it.
 		/// </summary>
@@ -75,6 +114,9 @@
 			AccessPointFound = false;
 			ConnectionToAccessPointSucceeded = false;
 			GatewayMacAddressRetrieved = false;
+			// The setters also restart the counting of scans and connection attempts.
+			ScansMissingAccessPoint = 0;
+			FailedConnectionAttempts = 0;
 			m_isWiFiEnabled = false;
 			}
 
@@ -84,8 +126,11 @@
 
 		public Task<bool> ConnectToRemoteGwThermoAccessPoint(string ssid, int attemptNo)
 			{
-			// ssid and attemptNo are ignored; the completed task carries only the current flag.
-			return TaskEx.FromResult(ConnectionToAccessPointSucceeded);
+			// ssid and attemptNo are ignored. The calls are counted here instead, so the result
+			// does not depend on how the caller numbers its attempts. The completed task carries
+			// the same state that CurrentSsid reports.
+			m_connectionAttempts++;
+			return TaskEx.FromResult(IsConnectedToAccessPoint());
 			}
 
 		public void RestoreConnectionToSsid(string ssid)
@@ -112,11 +157,16 @@
 
 		public async Task ScanWiFiNetworks()
 			{
-			// Networks keeps its previous contents during the delay; with AccessPointFound true,
-			// after 1000 ms it holds exactly one entry, the configured SSID.
+			// Networks keeps its previous contents during the delay. After it, with
+			// AccessPointFound true and the configured number of missing scans used up, it holds
+			// exactly one entry, the configured SSID; otherwise it is empty.
 			await TaskEx.Delay(ScanDelay);
 
-			if (AccessPointFound) Networks = m_remoteGwThermoAccessPointSsid.Enumerate();
+			// A scan counts when it finishes, at the same moment the flag is read.
+			m_finishedScans++;
+			var isFound = AccessPointFound && m_finishedScans > ScansMissingAccessPoint;
+
+			if (isFound) Networks = m_remoteGwThermoAccessPointSsid.Enumerate();
 			else Networks = EmptyList<string>.Instance;
 			}
 
@@ -143,11 +193,26 @@
 
 		#endregion
 
+		#region Implementation
+
+		private bool IsConnectedToAccessPoint()
+			{
+			if (!ConnectionToAccessPointSucceeded) return false;
+			// Without configured failures the flag is enough, even if no attempt has been made.
+			return FailedConnectionAttempts == 0 || m_connectionAttempts > FailedConnectionAttempts;
+			}
+
+		#endregion
+
 		#region Data
 
 		private readonly string m_remoteGwThermoAccessPointSsid;
 
 		private int m_scanDelay;
+		private int m_scansMissingAccessPoint;
+		private int m_finishedScans;
+		private int m_failedConnectionAttempts;
+		private int m_connectionAttempts;
 		private bool m_isWiFiEnabled;
 		private IEnumerable<string> m_networks;
 
